The maneuver screen loads its assets through three loading-phase routines: the opponent list, the unit members and the tutorial. They are copies of one another, apart from which resource manager they start and poll. All three drive the same shared step field through the same start, poll and finish stages. So any fix to spinner handling or to the step reset has to be made three times and kept identical by hand. Wanted is a single preload cycle that each phase reuses. Every phase must behave exactly as today: same call count, spinner timing and return values.

Today the three methods UpdateResourceLoadingPhase, UpdateResourceLoadingPhase_UnitMember and UpdateResourceLoadingPhase_Tutorial each hold the same switch over resourceLoadStep. In GetData a method calls ShowLoadCircle, starts the manager's preload and moves to WaitResponce. In WaitResponce it asks the manager whether the preload is finished and, if so, moves to End. In End it resets the step to GetData, calls HideLoadCircle and returns true. Every other path falls through to return false. The only thing that differs between the three is the receiver: _MNVResManager, _MNVUnitResManager or _TutoResManager. Each is called once as StartPreloadAssetBundles() and once as IsPreloadFinished().

That is the duplication I want gone. The cycle itself holds the interesting rules: the spinner goes up before the preload starts, completion is reported one call after the poll succeeds, and the step is reset before returning true. Those rules are written out three times. The long explanatory comment about needing at least three calls sits only in the first copy, and the other two point at it with "same cycle". If someone later changes the spinner handling in one copy, nothing forces the other two to follow, and they all share one step field. A divergence would be subtle, because a phase that forgets to reset to GetData would leave the next phase starting in End.

The cleanest shape I see is one private method that runs the cycle and takes the two varying operations as delegates: a System.Action that starts the preload and a System.Func<bool> that reports whether it is done. The three existing methods stay under their current names and become one-line wrappers that pass the right manager's operations in. The state-machine steps probably call those names directly, so keeping them means no step in DoOpponentSelect or DoOpponentUnitDisp needs to change. The names also still say which assets a step waits for, which reads better at the call site than a delegate pair would.

I considered two alternatives the code hints at. One is to pass the manager object itself and call its methods inside the cycle. That only works if the three resource managers share a base type or interface that declares StartPreloadAssetBundles and IsPreloadFinished. Nothing in these lines shows such a type: the three getters each call GetComponent with their own concrete class. I would have to assume a hierarchy that probably does not exist or may differ, so I leave it alone. The other is to fold the three wrappers away and have the steps call the cycle with lambdas inline. That spreads the lambdas across the state machine and loses the readable names, for no gain.

For the delegates I use lambdas, () => _MNVResManager.StartPreloadAssetBundles() and () => _MNVResManager.IsPreloadFinished(), rather than method groups. A lambda whose body is an invocation converts to Action whatever that method returns. A method group would only convert if StartPreloadAssetBundles returns void, which these lines do not establish. IsPreloadFinished is already used as an if condition, so it yields a bool and fits Func<bool>. The lambdas also read the lazy properties _MNVResManager and the others each time they run, not once when the delegate is built. That is the same moment the current code touches them, so the GetComponent lookup happens exactly when it does today.

I write System.Action and System.Func<bool> fully qualified instead of adding a using System directive. In a Unity script a bare using System invites clashes between System and UnityEngine names such as Object or Random. The file currently imports only UnityEngine and the project namespaces, so fully qualified names keep it that way.

The cost of lambdas is a small closure allocation on each call, since they capture this. The wrappers run once per frame only while a load step is active, for a handful of frames per screen. I could cache the delegates in fields, but that adds three fields and setup code to save a trivial amount. Caching is also a different concern from removing duplication, so I leave it out.

The shared step field stays a single field, and the cycle is the only place that writes it. That keeps the existing rule in the header comment: only one phase can be mid-flight at a time, because all three read and write resourceLoadStep. The rule now holds because there is only one implementation, not by convention across copies. I update the header comment and the enum summary to say this, so they do not keep describing three independent routines.

Behaviour must be unchanged, so let me trace a unit load under both versions. Say the unit preload finishes by the first poll. On call one the step is GetData: the spinner shows, the unit manager starts, the step becomes WaitResponce and false comes back. On call two IsPreloadFinished returns true, the step becomes End and false comes back. On call three the step resets to GetData, the spinner hides and true comes back. The new cycle, fed the unit manager's lambdas, produces the same three results in the same order, with one start, one poll, one show and one hide.

A second trace: the tutorial path where the preload needs two extra frames. Calls one through four give false, false, false, false: start, poll not done, poll not done, poll done. Call five gives true and resets the step. Then the list phase begins on the next frame and finds the step at GetData, so it starts the list manager fresh, as it does today. That hand-off between the tutorial phase and the list phase is the case most likely to break if the reset ever drifted, and it now depends on a single line.

Edge cases are the same as before. If a poll never returns true, the wrapper keeps returning false and the step waits, with the spinner up. If the list phase is entered while the step is somehow left at End, it returns true at once without starting a preload. That matches the current copies exactly, since they share the same switch. I am not changing that; I only note that it is now one place to fix if it ever needs fixing.

Nothing outside the loading region has to change. The wrapper signatures, private bool methods with no parameters, are identical. The ResourceLoadStep enum keeps its members, including the WaitResponce spelling. No public member, no request and no state-machine step is touched. The other classes that use this view read opponentListData, mnvUnitInfoData and SelectPlayerData, write mnvstat, selOpponentID, selUnitID and SelectPlayerData, or call DoBackView, and none of that is involved.

A test should drive the new cycle directly with fake delegates. It should pin down that start is invoked exactly once per cycle and before any poll. It should check that the return sequence is false, false, true when the first poll reports done, and that true comes only on the call after a successful poll. It should also check that after true the step is back at GetData, so a second run invokes start again. For each wrapper, a test should confirm that the right manager's operations are the ones invoked. A test should also cover the spinner, shown on the first call and hidden on the last.

Taken together, the loading logic lives in one method with one explanatory comment. The three named phases state only which manager they load, and the state machine sees exactly the calls and results it sees today.

@@ -4,7 +4,8 @@
  * results that OpponentNode and OpponentSelect write in. Each network step calls PostRequest,
  * which sets isConnecting so Update pauses the machine until WWWManager reports Finish; the next
  * step then parses the stored JSON. Asset loading goes through three loading-phase methods that
- * share one step field, so only one of them can be in progress at a time. A failed request sends
+ * only pick a resource manager and all run one shared preload cycle on one step field, so only one
+ * of them can be in progress at a time. A failed request sends
  * the player home or back to the list.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Stages of the shared preload cycle: start the preload, poll until it is done, then report
-	/// completion once.
+	/// completion once. Only UpdatePreloadCycle advances them.
 	/// </summary>
 	private enum ResourceLoadStep
 	{
@@ -498,17 +499,27 @@
 	/// <returns><c>true</c> ロードが全て終わっている場合</returns>
 	private bool UpdateResourceLoadingPhase()
 	{
+		return UpdatePreloadCycle(() => _MNVResManager.StartPreloadAssetBundles(), () => _MNVResManager.IsPreloadFinished());
+	}
+	
+	/// <summary>
+	/// Shared preload cycle behind the three loading-phase methods, which differ only in the
+	/// resource manager they pass in.
+	/// </summary>
+	/// <returns><c>true</c> once the preload has finished and the cycle has been reset</returns>
+	private bool UpdatePreloadCycle(System.Action startPreload, System.Func<bool> isPreloadFinished)
+	{
 		// Needs at least three calls. The first shows the spinner and starts the preload, and
 		// later calls poll until it is finished. The call after that hides the spinner, resets the
 		// step to GetData and returns true, so the next use starts a fresh preload.
 		switch (resourceLoadStep) {
 			case ResourceLoadStep.GetData:
 				ShowLoadCircle();
-				_MNVResManager.StartPreloadAssetBundles();
+				startPreload();
 				resourceLoadStep = ResourceLoadStep.WaitResponce;
 				break;
 			case ResourceLoadStep.WaitResponce:
-				if (_MNVResManager.IsPreloadFinished()) {
+				if (isPreloadFinished()) {
 					resourceLoadStep = ResourceLoadStep.End;
 				}
 				break;
@@ -525,23 +536,7 @@
 	/// </summary>
 	private bool UpdateResourceLoadingPhase_UnitMember()
 	{
-		switch (resourceLoadStep) {
-			case ResourceLoadStep.GetData:
-				ShowLoadCircle();
-				_MNVUnitResManager.StartPreloadAssetBundles();
-				resourceLoadStep = ResourceLoadStep.WaitResponce;
-				break;
-			case ResourceLoadStep.WaitResponce:
-				if (_MNVUnitResManager.IsPreloadFinished()) {
-					resourceLoadStep = ResourceLoadStep.End;
-				}
-				break;
-			case ResourceLoadStep.End:
-				resourceLoadStep = ResourceLoadStep.GetData;
-				HideLoadCircle();
-				return true;
-		}
-		return false;
+		return UpdatePreloadCycle(() => _MNVUnitResManager.StartPreloadAssetBundles(), () => _MNVUnitResManager.IsPreloadFinished());
 	}
 	
 	/// <summary>
@@ -549,23 +544,7 @@
 	/// </summary>
 	private bool UpdateResourceLoadingPhase_Tutorial()
 	{
-		switch (resourceLoadStep) {
-			case ResourceLoadStep.GetData:
-				ShowLoadCircle();
-				_TutoResManager.StartPreloadAssetBundles();
-				resourceLoadStep = ResourceLoadStep.WaitResponce;
-				break;
-			case ResourceLoadStep.WaitResponce:
-				if (_TutoResManager.IsPreloadFinished()) {
-					resourceLoadStep = ResourceLoadStep.End;
-				}
-				break;
-			case ResourceLoadStep.End:
-				resourceLoadStep = ResourceLoadStep.GetData;
-				HideLoadCircle();
-				return true;
-		}
-		return false;
+		return UpdatePreloadCycle(() => _TutoResManager.StartPreloadAssetBundles(), () => _TutoResManager.IsPreloadFinished());
 	}
 
 
